When a student, program or term is soft-deleted, it disappears from the select lists on the admission edit page, even for admissions that still refer to it. The form then cannot show the stored choice, and saving an unrelated correction can blank or replace it. An admission's own student, program and term should stay selectable, clearly marked as inactive, on first load and when the form comes back with errors. No other admission should be able to take up an inactive entry: posting a choice that is not on offer should return the form with a message on that field.

The three select lists are filled from queries that look only at the reference tables. The program query filters on IsDeleted=0 and so does the term query; the student query probably does the same. None of them knows which admission is being edited, because LoadDropdownsAsync takes no argument. Once a program is soft-deleted, it vanishes from the form of every admission, including those that already belong to it.

That matters because of how a select behaves. If the stored value has no matching option, the browser falls back to the first option or to a blank placeholder, depending on the markup, which I still have to check. The user sees a plausible form, corrects something small, and saves. The file header says that a POST overwrites every editable column, so the wrong or empty program goes in with the correction.

A concrete case: admission 7 has ProgramId 12, and program 12, named "Diploma", is soft-deleted while programs 3 and 5 are active. Under the present lines Programs holds options "3" and "5" only, and nothing on the form corresponds to 12. Under the new lines Programs holds "3", "5" and then "12" with the text "Diploma (inactive)", so the stored choice can be selected again and goes back unchanged on save.

The simplest idea is to drop the IsDeleted filter, but that offers every retired entry to every admission, which defeats the purpose of retiring them. Another is to widen each query with an OR on the referenced id. GetDropdown is called with only a connection and a query string, so the id would have to be pasted into the text or that helper's shape changed. I prefer to leave the three queries alone and add what they left out afterwards.

So LoadDropdownsAsync takes the admission id and, as its last step, runs one query that joins the admission to its student, program and term. It reuses the open connection and makes a single extra round trip. The joins are LEFT JOINs, so one missing reference row does not hide the other two choices. The admission itself must not be soft-deleted, and when the id matches nothing the method returns and the lists stay as the queries filled them.

I take the current choice from the stored row rather than from Input. On a GET, Input is not filled yet when the lists are loaded. On a failed POST, Input holds what the user just picked. If somebody switches from inactive program 12 to program 3 and then trips over another field, 12 should still be there to go back to, and only the stored row can tell me that.

Adding an option happens only when its value is not already in the list. For an admission whose references are all active, the lists therefore come out with the same entries in the same order as today. A kept entry goes to the end, which leaves the existing sort alone, including the newest-first order of terms. It carries a suffix so that nobody mistakes it for a normal choice.

The label can be NULL, because the student text concatenates two columns, and it is also NULL when the joined row is absent. In that case I show the id after a number sign, so a student 42 without a usable label reads "#42 (inactive)". A NULL reference column is simply skipped. The POST path now reads these columns, and I do not want it to throw on a row it has no need to reject.

The other half is the POST. At present the lists are loaded only when ModelState is invalid, and nothing there asks whether the posted program is still on offer. A form opened while program 5 was active can be submitted after it has been retired, and the admission then takes up an inactive entry for the first time. With kept entries appearing on some forms, the rule should be explicit: an admission may keep an inactive choice but not acquire one.

Because the lists now hold exactly the active entries plus the admission's own, the check needs no rules of its own. The handler loads the lists first, then asks for each of the three fields whether the posted value is among the options. With admission 7 storing 12, posting "12" passes. If admission 8 stores 3 and posts "12", the present lines go on to save it; the new lines add an error under Input.ProgramId and show the page again.

An empty value is left to the validation that already exists, so a required field does not collect two messages for one omission. The three checks run before ModelState.IsValid is read, which means a stale program and a mistyped date are reported together. Text that is not an id at all also finds no matching option, so it comes back as an error on the field.

The price is that a successful POST now loads the lists too, where before only a failed one did. I accept that: the same queries already run on each GET of this form, and the alternative is a second set of activity queries that could drift from what the form offers. A small window remains between the check and the save in which an entry can be retired. I do not try to close it, since the outcome is the same as retiring the entry just after the save.

Callers notice little. The GET handler keeps its signature, and the POST handler still takes the id and returns an IActionResult. The other edit pages have their own EditModel classes and, where they need one, their own LoadDropdownsAsync, so the new parameter on this private method does not reach them. The comments on the lists, both handlers and the file header describe the old order of work and have to follow.

A test should pin down a GET for an admission with a retired program, where the last option has the stored id and the inactive suffix, and one with active references, where no suffix appears. For the POST it should cover keeping the retired program, which saves, and choosing a retired program that the admission does not have, which returns the page with an error on that field. A failed POST after switching away from the retired program should still list it. An unknown admission id should still yield the plain active lists.

@@ -1,8 +1,10 @@
 /*
  * Razor Pages model for editing one admission record in dbo.Admissions with raw ADO.NET commands.
- * A GET fills the select lists, then copies the matching row's columns into Input. A POST first
- * checks model-binding validation and, if it fails, refills the select lists and shows the form
- * again with the posted values. Otherwise it overwrites every editable column of that row with
+ * A GET fills the select lists, then copies the matching row's columns into Input. A POST fills
+ * the same lists, then checks model-binding validation and that the posted student, program and
+ * term are among the listed options. If either check fails, it shows the form again with the
+ * posted values. The lists hold the active entries plus the ones this admission already refers
+ * to, even when those are soft-deleted. Otherwise it overwrites every editable column of that row with
  * Input and redirects to Index with a message in TempData. Each handler opens its own short-lived
  * SqlConnection from the configured connection string, so no connection is shared between
  * requests.
@@ -16,6 +18,12 @@
 
 public partial class EditModel : PageModel
 {
+    /// <summary>
+    /// Appended to the label of an option that is listed only because the admission being edited
+    /// already refers to it.
+    /// </summary>
+    private const string InactiveSuffix = " (inactive)";
+
     private readonly IConfiguration _config;
     /// <summary>
     /// The configuration comes from dependency injection and is kept only so _cs can read the
@@ -36,7 +44,8 @@
     [BindProperty] public AdmissionVM Input { get; set; } = new();
     /// <summary>
     /// The three option lists are not bound, so they are empty on every new request. Each path that
-    /// renders the page must call LoadDropdownsAsync first.
+    /// renders the page must call LoadDropdownsAsync first. A list holds the active entries and, at
+    /// the end, the admission's own entry if that one is no longer active.
     /// </summary>
     public List<SelectListItem> Students { get; set; } = new();
     public List<SelectListItem> Programs { get; set; } = new();
@@ -45,8 +54,9 @@
     public async Task OnGetAsync(long id)
     {
         // The options are loaded before the row, on a separate connection. They are loaded even
-        // when no row matches, so the form can still render its select lists.
-        await LoadDropdownsAsync();
+        // when no row matches, so the form can still render its select lists. The id is passed so
+        // that the choices stored for this admission are listed even if they are inactive.
+        await LoadDropdownsAsync(id);
 
         using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
@@ -127,9 +137,19 @@
     /// </summary>
     public async Task<IActionResult> OnPostAsync(long id)
     {
-        // When validation fails, the page is shown again with the user's posted Input. The select
-        // lists must be reloaded here because they are not posted back.
-        if (!ModelState.IsValid) { await LoadDropdownsAsync(); return Page(); }
+        // The select lists are not posted back, so they are loaded here. They are needed on every
+        // POST: the checks below accept only what the form offers for this admission.
+        await LoadDropdownsAsync(id);
+
+        // An entry may have been soft-deleted after the form was opened. The admission can keep an
+        // inactive entry it already has, but it cannot take up a new one.
+        RequireListedChoice(nameof(Input.StudentId), Input.StudentId, Students, "student");
+        RequireListedChoice(nameof(Input.ProgramId), Input.ProgramId, Programs, "program");
+        RequireListedChoice(nameof(Input.TermId), Input.TermId, Terms, "term");
+
+        // When validation fails, the page is shown again with the user's posted Input. Binding
+        // errors and unlisted choices are reported together.
+        if (!ModelState.IsValid) return Page();
 
         using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
@@ -232,10 +252,28 @@
     }
 
     /// <summary>
+    /// Adds a model error for the given Input field when its posted value is not one of the options.
+    /// An empty value is skipped, because whether the field is required is decided by model-binding
+    /// validation.
+    /// </summary>
+    private void RequireListedChoice(string field, string? value, List<SelectListItem> options, string label)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        if (options.Exists(o => o.Value == value)) return;
+
+        // The key has the same form as the posted field name, for example "Input.ProgramId", so the
+        // message belongs to that field.
+        ModelState.AddModelError(
+            $"{nameof(Input)}.{field}",
+            $"The selected {label} is not available. Choose another one.");
+    }
+
+    /// <summary>
     /// Refills all three option lists on one connection opened for this call. The calls are awaited
-    /// one after another because a single SqlConnection cannot run commands concurrently.
-    /// </summary>
-    private async Task LoadDropdownsAsync()
+    /// one after another because a single SqlConnection cannot run commands concurrently. id names
+    /// the admission whose stored choices must be listed even when they are inactive.
+    /// </summary>
+    private async Task LoadDropdownsAsync(long id)
     {
         using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
@@ -248,5 +286,56 @@
         // Terms are listed newest first, by StartDate descending. Programs and students are sorted
         // alphabetically by name.
         Terms    = await GetDropdown(cn, "SELECT Id, Name AS T FROM dbo.AcademicTerms WHERE IsDeleted=0 ORDER BY StartDate DESC");
+
+        // This runs last because it only adds what the queries above left out.
+        await AddCurrentChoicesAsync(cn, id);
+    }
+
+    /// <summary>
+    /// Makes sure that the student, program and term stored for the admission are in the option
+    /// lists. They are read from the row and not from Input, so they stay on offer after a failed
+    /// POST in which the user had picked something else.
+    /// </summary>
+    private async Task AddCurrentChoicesAsync(SqlConnection cn, long id)
+    {
+        // The reference tables are joined without an IsDeleted filter, since inactive entries are
+        // the ones wanted here. LEFT JOIN keeps the other choices if one entry is missing.
+        using var cmd = new SqlCommand(@"
+            SELECT
+                a.StudentId, s.FullName + ' ('+s.StudentCode+')' AS StudentText,
+                a.ProgramId, p.Name AS ProgramText,
+                a.TermId, t.Name AS TermText
+            FROM dbo.Admissions a
+            LEFT JOIN dbo.Students s ON s.Id=a.StudentId
+            LEFT JOIN dbo.Programs p ON p.Id=a.ProgramId
+            LEFT JOIN dbo.AcademicTerms t ON t.Id=a.TermId
+            WHERE a.Id=@id AND a.IsDeleted=0;", cn);
+        cmd.Parameters.AddWithValue("@id", id);
+
+        using var r = await cmd.ExecuteReaderAsync();
+        // For an unknown or soft-deleted admission there is nothing to keep, and the lists hold
+        // the active entries only.
+        if (!await r.ReadAsync()) return;
+
+        KeepCurrentChoice(Students, r, "StudentId", "StudentText");
+        KeepCurrentChoice(Programs, r, "ProgramId", "ProgramText");
+        KeepCurrentChoice(Terms, r, "TermId", "TermText");
+    }
+
+    /// <summary>
+    /// Appends the entry in the reader's current row to the options unless it is already there. An
+    /// active entry is found in the list, so only an inactive one is added and marked.
+    /// </summary>
+    private static void KeepCurrentChoice(List<SelectListItem> options, SqlDataReader r, string idColumn, string textColumn)
+    {
+        if (r.IsDBNull(r.GetOrdinal(idColumn))) return;
+
+        var value = r.GetInt64(r.GetOrdinal(idColumn)).ToString();
+        if (options.Exists(o => o.Value == value)) return;
+
+        // The label is NULL if the entry is missing or a part of the student label is NULL. The id
+        // is shown instead: 42 gives "#42 (inactive)".
+        var text = r.IsDBNull(r.GetOrdinal(textColumn)) ? "#" + value : r.GetString(r.GetOrdinal(textColumn));
+        options.Add(new SelectListItem(text + InactiveSuffix, value));
     }
 }
